The sea-and-lake test in the simulation tests spells everything out by hand. The edge check is two loops whose failures cannot say which cell broke. The corner indexing and the neighbour list sit inline behind a long comment. The island seed appears three times as a bare number. Make these tests say what they check, with the cell layout written down once and the seed named once. Keep every check as strong as it is now. An edge-cell failure should name the cell at fault, so a broken coast is easy to find.

The shipped-table tests generate the same island from the literal 20261011UL in three places: twice in the determinism test and once in the water test. The water test then walks the map twice. First it runs two loops over the border. Each asserts `t.Water[x] == RegionTerrain.Sea && t.Water[(h - 1) * w + x] == RegionTerrain.Sea` or the matching left and right pair as a single boolean. Then it runs a nested loop over the interior. That loop works out a corner index `c = y * cw + x` with `cw = w + 1`, builds a four-element array of corner heights, and later builds a second four-element array of side neighbours.

There are two weaknesses. The first is diagnosis. When a border check fails, `Assert.True` on a conjunction reports only "false". It does not say whether the top or the bottom cell was wrong, or which column. The second is readability. The cell-to-corner layout, the part of this test most likely to be misread, is explained in a comment wedged between index arithmetic, while the arithmetic itself is repeated in the four index expressions.

I want the layout written once in a small helper that returns the four corner values of cell (x, y) on a map w cells wide. A second helper returns the four side neighbours of an interior cell i. The test file does not name the element types of `Heights` or `Water`. The shape of `Math.Round(h)` and the comparisons with `RegionTerrain.Sea` suggest they are probably arrays of some numeric or enum type. So I make both helpers generic over `IReadOnlyList<T>`. An array argument infers T, and the returned `T[]` supports `.All(v => v < t.SeaLevel)` and `Assert.DoesNotContain` exactly as the inline arrays do now. This needs `System.Collections.Generic`, which the file does not import yet.

The two passes become one walk over every cell. A cell with `x == 0 || y == 0 || x == w - 1 || y == h - 1` is asserted to be sea on its own, with a message giving its coordinates, and then skipped. Every other cell gets the interior checks unchanged: water exactly when all four corners are below `SeaLevel`, no tree on such a cell, and no lake beside sea. I considered keeping the two border loops and only splitting their conjunctions. That leaves the map walked twice and the bounds `1..h-2` spelled separately from the border condition. One pass with one edge predicate states the partition directly.

The set of checked cells must stay the same. The old border loops cover rows 0 and h - 1 for every x in 0..w-1, and columns 0 and w - 1 for every y in 0..h-1. The new predicate selects exactly the cells with x or y on a bound, which is the same set, and the old interior loop covered x in 1..w-2 and y in 1..h-2, which is its complement. Corner cells were checked twice before and once now, which loses nothing. `Sides` only ever sees interior cells, so `i - w` and `i + w` stay in range as before. The `Assert.Contains` for a lake moves ahead of the walk. It is an independent check, so only the order in which failures are reported changes.

A worked example of the layout: for w = 4, cell (1, 1) is i = 5. `Corners` computes c = 1 * 5 + 1 = 6 and returns heights 6, 7, 11 and 12. The old code gets the same values as c, c + 1, c + cw and c + cw + 1 with cw = 5. On the border, suppose cell (3, 0) of a 4-wide map were land. The old top/bottom loop would fail with an unlabelled false for x = 3. The new walk fails with "edge cell (3, 0) is not sea".

The determinism test keeps its structure and switches its two 20261011UL calls to a named `Seed` constant. The water test uses the same constant, so the two tests plainly describe the same island. The 42 and 7 seeds stay literal. 42 appears once, and the attempt test's comments refer to 7 by value.

No assertion is dropped or loosened. Every border cell is now asserted individually rather than in pairs. The interior assertions compare the same values. `Shipped()` and the test method names are untouched, so nothing that refers to these tests needs to change.

@@ -4,6 +4,7 @@
  * trees keep off the water. A seed whose attempts all fail gives no terrain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CitySim.Simulation.Core;
@@ -20,12 +21,31 @@
         private static RegionTerrainOptions Shipped() => RegionTerrainOptions.FromTable(DataTable.Parse(
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "data", "region", "terrain.json.txt"))));
 
+        private const ulong Seed = 20261011UL;
+
+        /// <summary>
+        /// The values at the four corners of cell (x, y) on a map w cells wide. A row of corners
+        /// is w + 1 long, so the corners start at c = y * (w + 1) + x: c and c + 1 on the cell's
+        /// own row, c + w + 1 and c + w + 2 on the next. For w = 4, cell (1, 1) starts at c = 6.
+        /// </summary>
+        private static T[] Corners<T>(IReadOnlyList<T> corners, int x, int y, int w)
+        {
+            int c = y * (w + 1) + x;
+            return new[] { corners[c], corners[c + 1], corners[c + w + 1], corners[c + w + 2] };
+        }
+
+        /// <summary>
+        /// The four cells sharing a side with interior cell i on a map w cells wide.
+        /// </summary>
+        private static T[] Sides<T>(IReadOnlyList<T> cells, int i, int w) =>
+            new[] { cells[i - 1], cells[i + 1], cells[i - w], cells[i + w] };
+
         [Fact]
         public void TheShippedTableMakesTheSameUsableIslandFromTheSameSeed()
         {
             var options = Shipped();
-            var a = RegionGenerator.Generate(options, 20261011UL);
-            var again = RegionGenerator.Generate(options, 20261011UL);
+            var a = RegionGenerator.Generate(options, Seed);
+            var again = RegionGenerator.Generate(options, Seed);
             var other = RegionGenerator.Generate(options, 42UL);
 
             Assert.True(a.Success);
@@ -47,29 +67,28 @@
         [Fact]
         public void WaterIsSeaAtTheEdgeAndLakeWhereLandClosesItIn()
         {
-            var t = RegionGenerator.Generate(Shipped(), 20261011UL).Terrain;
-            // Heights hold one value per cell corner, so a row of them is w + 1 long.
-            int w = t.Width, h = t.Height, cw = w + 1;
+            var t = RegionGenerator.Generate(Shipped(), Seed).Terrain;
+            int w = t.Width, h = t.Height;
 
-            for (int x = 0; x < w; x++)
-                Assert.True(t.Water[x] == RegionTerrain.Sea && t.Water[(h - 1) * w + x] == RegionTerrain.Sea);
+            Assert.Contains(t.Water, c => c == RegionTerrain.Lake);
             for (int y = 0; y < h; y++)
-                Assert.True(t.Water[y * w] == RegionTerrain.Sea && t.Water[y * w + w - 1] == RegionTerrain.Sea);
-            Assert.Contains(t.Water, c => c == RegionTerrain.Lake);
-            for (int y = 1; y < h - 1; y++)
-                for (int x = 1; x < w - 1; x++)
+                for (int x = 0; x < w; x++)
                 {
-                    // Cell i's corners start at c: c and c + 1 on its own row, c + cw and c + cw +
-                    // 1 on the next. For w = 4, cell (1, 1) is i = 5 and c = 6.
-                    int i = y * w + x, c = y * cw + x;
-                    bool under = new[] { t.Heights[c], t.Heights[c + 1], t.Heights[c + cw], t.Heights[c + cw + 1] }.All(v => v < t.SeaLevel);
+                    int i = y * w + x;
+                    // The whole border is sea.
+                    if (x == 0 || y == 0 || x == w - 1 || y == h - 1)
+                    {
+                        Assert.True(t.Water[i] == RegionTerrain.Sea, $"edge cell ({x}, {y}) is not sea");
+                        continue;
+                    }
+                    bool under = Corners(t.Heights, x, y, w).All(v => v < t.SeaLevel);
                     // A cell is water exactly when all four of its corners lie below the sea
                     // level.
                     Assert.Equal(under, t.Water[i] != RegionTerrain.Land);
                     Assert.False(t.Trees[i] && under);
                     // Sea and lake never touch: what touches the sea is sea.
                     if (t.Water[i] == RegionTerrain.Lake)
-                        Assert.DoesNotContain(new[] { t.Water[i - 1], t.Water[i + 1], t.Water[i - w], t.Water[i + w] }, n => n == RegionTerrain.Sea);
+                        Assert.DoesNotContain(Sides(t.Water, i, w), n => n == RegionTerrain.Sea);
                 }
         }
 
